Conditions can only be split at "and" and "or" when those words are written in lower case. A condition such as "a OR b" is not recognised as having an operator at all, and nothing tells the caller so. People who type conditions by hand often write AND and OR in capitals. Make it possible to ask for splitting that accepts the word operators in any letter case, reporting the right operator kind and leaving the operand text as typed. Code that does not ask for this must keep getting exactly the results it gets today.

The class recognises operators by comparing a slice of the input with a table of spellings. There are two tables, one in getOperatorOnPosition and one in getOperatorOnPosition1, and both hold the word operators in lower case only. The test itself is test == op, an exact ordinal comparison. So " OR " never equals " or ", and a capitalised operator is simply not an operator as far as this code is concerned.

Take "a OR b" with startPos 1 in getOperatorOnPosition. The string is six characters long, so the strict length test rules out the five-character " and ". The slice for " or " is taken and reads " OR ", the comparison fails, the remaining entries fail too, and the method returns null with operatorLen at 0. The caller gets no hint that something close to an operator is there. The condition then probably travels on as a single operand, which is a confusing outcome for whoever typed it.

I make this an option rather than a new default. XPath itself spells these words in lower case, and the XPath code creates the class with no arguments and calls SplitByOperator with the value and an out argument. If every instance began to ignore case, an unquoted operand containing " Or " as ordinary text would start to split where it does not split now. The choice therefore belongs to whoever creates the instance, and creating one without arguments has to mean exactly what it means at present.

The natural place for the choice is a constructor argument kept in a readonly field. A parameter on SplitByOperator would also work, but it would have to be threaded through each private method between there and the comparison, although it never changes during a split. A field set once at construction avoids that and still keeps calls independent of each other. The class summary currently says there are no instance fields, so that sentence has to be corrected along with it.

The two lookup methods carry the same loop, differing only in their tables. Teaching each copy about letter case would leave two places that must agree, and forgetting one would be easy to miss: "a OR b" would split while "(a) OR b" would not, because the second table serves the position right after a closing bracket. I prefer one shared matching method that takes the table as an argument. Each lookup method then only owns its list of spellings and hands it over in its existing order.

Relaxing the comparison alone is not enough, and this is the part I want to get right. After a match, the code strips brackets and blanks from the text and passes it to strToOperator, whose switch knows only the lower-case words and answers AND for anything it does not recognise. If the text cut from the input went in, "OR" would fall into that default and come back as AND. The split would look correct while the condition meant the opposite of what was typed, which is worse than not splitting.

I avoid that by deriving the kind from the table entry that matched instead of from the input. The entry is always lower case, so strToOperator sees "or" however the user wrote it. In the exact-case mode the two strings are equal by definition, so nothing shifts there. Lowering the input inside strToOperator would be the alternative, but that adds a second piece of case logic which has to stay in step with the comparison. A remark on strToOperator should say which spelling it expects.

With the option set, "a OR b" at position 1 matches the " or " entry. operatorLen becomes 4, the trimmed entry is "or", and the result is OR. Position 1 plus 4 is 5, which is where "b" stands. Without the option the same call still returns null and 0, as it does at present. Lower-case "a or b" gives OR and 4 in both modes.

The bracket handling deserves its own check. In "(a OR b) AND(c)" the character after the closing bracket is at index 8. There the entry " and(" matches when case is ignored, the trailing bracket is taken off, and operatorLen drops from 5 to 4. The following operand therefore begins at index 12, on its own opening bracket. That is the same arithmetic a lower-case " and(" goes through today, because the lengths come from the entry and letter case does not alter them.

For the comparison I choose the ordinal forms, Ordinal by default and OrdinalIgnoreCase with the option. The first is what the == operator on strings already does, so the default stays put. The second does not depend on the machine's culture, which is what I want for a fixed set of keywords. The strict length test stays, so an operator at the very end of the input is still not recognised in either mode. The slice is still taken with Substring, so a negative start position fails as it does now. Symbols such as "&&" and "||" have no case and behave identically.

The option changes recognition and nothing else. Neither the input nor the operands are lowered, so names and values keep their typed capitals, which matters if they are later compared exactly. Split2ArgsByCompareOperator is static and its header description says it shares no state, so an instance option has no bearing on it. Word comparison operators there are outside this need.

Tests should pin both modes side by side. A default instance should leave "a OR b" unsplit, and an instance with the option should give "a" and "b" with OR; asserting the kind is essential, since the AND default is the trap. I would add "(a) Or b" and "(a OR b) AND(c)" to cover the second table, "a AND b and c" to show that mixed spellings count as one kind, and an operand with capitals to show that it comes back unchanged. Whether the XPath code should ever turn the option on is a separate decision that still has to be made.

@@ -6,7 +6,8 @@
  * getOperatorOnPosition while skipping quoted text. The operator kind found first is passed by ref
  * through every call, so a later operator of the other kind stops the splitting and leaves the
  * remainder as one part. Split2ArgsByCompareOperator is static and runs its own per-character
- * state machine with no shared state.
+ * state machine with no shared state. Both operator lookups compare through matchOperator, which
+ * ignores the letter case of "and" and "or" when the instance is created with that option.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,29 @@
 namespace Quaretix.InShop.Modules.HtmlParser.HtmlDoc
 {
     /// <summary>
-    /// Has no instance fields; all scanning state lives in locals and in ExpressionContext objects
-    /// created per call, so calls do not influence each other.
+    /// The only instance field is the readonly letter-case option; all scanning state lives in
+    /// locals and in ExpressionContext objects created per call, so calls do not influence each
+    /// other.
     /// </summary>
     class BooleanExpression
     {
+        private readonly bool ignoreOperatorCase;
+
+        /// <summary>
+        /// Recognises the word operators "and" and "or" in lower case only.
+        /// </summary>
+        public BooleanExpression() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the letter case of the word operators matters.
+        /// </summary>
+        /// <param name="ignoreOperatorCase">true accepts "AND", "Or" and so on as operators</param>
+        public BooleanExpression(bool ignoreOperatorCase)
+        {
+            this.ignoreOperatorCase = ignoreOperatorCase;
+        }
 
         /// <summary>
         /// Returns the index just past the token that begins at startPos and updates context on the
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// Maps trimmed operator text to a kind: "or" and "||" give OR, while "and", "&amp;&amp;",
-        /// the empty string and any unrecognised text give AND.
+        /// the empty string and any unrecognised text give AND. The switch is case-sensitive, so
+        /// the lower-case spelling from the operator tables has to be passed, not the input text.
         /// </summary>
         private BooleanOperator strToOperator(string value)
         {
@@ -210,16 +230,29 @@
         /// </summary>
         private BooleanOperator? getOperatorOnPosition(string value, int startPos, out int operatorLen)
         {
-            operatorLen = 0;
             // Word operators appear here only with a space or bracket on each side, so the letters
             // "and" inside a word such as "band" do not match.
             string[] ops = new string[] { " and ", " or ", "&&", "||", ")and", ")or", " and(", " or(", " &&", ")&&" };
+            return matchOperator(value, startPos, ops, out operatorLen);
+        }
+
+        /// <summary>
+        /// Shared matching for both operator tables. Returns the kind of the first entry of ops
+        /// that starts exactly at startPos, or null when none does. Letter case counts unless
+        /// ignoreOperatorCase is set.
+        /// </summary>
+        private BooleanOperator? matchOperator(string value, int startPos, string[] ops, out int operatorLen)
+        {
+            operatorLen = 0;
+            StringComparison comparison = ignoreOperatorCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (string op in ops)
             {
                 if (value.Length > startPos + op.Length) //test, jestli mam v necem platnym, kdyz v dane pozici..
                 {
-                    string test = value.Substring(startPos, op.Length);
-                    if (test == op)
+                    // The kind is read from the lower-case table entry, not from value. The text
+                    // "OR" would fall into the AND default of strToOperator.
+                    string test = op;
+                    if (string.Equals(value.Substring(startPos, op.Length), op, comparison))
                     {
                         operatorLen = op.Length;
                         if (test.StartsWith(")")) test = test.Substring(1);
@@ -244,34 +277,15 @@
         /// </summary>
         private BooleanOperator? getOperatorOnPosition1(string value, int startPos, out int operatorLen)
         {
-            operatorLen = 0;
             //posledni 2 pokud znam uz asi jsem uvnitr zavorek...
-            string[] ops = new string[] { "and ", "or ", "&&", "||", "and(", "or(", "and(", " and(", " and ", " or ", " or(" }; 
-            foreach (string op in ops)
-            {
-                if (value.Length > startPos + op.Length) //test, jestli mam v necem platnym, kdyz v dane pozici..
-                {
-                    string test = value.Substring(startPos, op.Length);
- 
-                    if (test == op)
-                    {
-                        operatorLen = op.Length;
-                        if (test.StartsWith(")")) test = test.Substring(1);
-                        if (test.EndsWith("("))
-                        {
-                            test = test.Substring(0, test.Length - 1);
-                            operatorLen--;
-                        }
-                        BooleanOperator operatorInner = strToOperator(test.Trim());
-                        return operatorInner;
-                    }
-                }
-            }
-            return null;
+            string[] ops = new string[] { "and ", "or ", "&&", "||", "and(", "or(", "and(", " and(", " and ", " or ", " or(" };
+            return matchOperator(value, startPos, ops, out operatorLen);
         }
 
         /// <summary>
         /// Rozdeli vyraz na casti. V foundOperator vraci vysledny operator, ktery v nem mohl byt nalezem (pokud byl)
+        /// Word operators match in lower case only, unless the instance was created with
+        /// ignoreOperatorCase. The returned parts keep the letter case of value either way.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="foundOperator"></param>
